Animations can be started on any track, but clearing and blend time only ever reach track 0. A character that plays something on a second track, layered over its base animation, has no way through this class to stop that layer or change its blend time, and trying to do so hits the base animation instead. Callers should be able to say which track they want cleared and which track's blend time they want set, across all parts of all outfits. Existing calls that give no track must keep acting on track 0, and the comments should describe the new behaviour.

The class description already states the mismatch: SetAnimation uses the track it is given, while clearing and blend time act only on track 0. In the code this comes from two literals. ClearTrack passes 0 to the skeleton animation state's own ClearTrack, and SetDelay asks for GetCurrent(0). Neither method takes anything that would let a caller choose otherwise, so whatever is started on track 1 or higher can be started here but not cleared or blended here.

Take a character with "run" on track 0 and "wave" on track 1. Today ClearTrack() empties track 0 in every part, so "run" goes and "wave" stays, which is the opposite of what someone ending the wave wants. SetDelay(0.2f) sets mixDuration to 0.2 on the "run" entry and leaves "wave" alone. If only "wave" is playing, GetCurrent(0) gives null for each part, the null check skips the assignment, and the call silently does nothing.

I want both operations to accept a track index. ClearTrack(1) then empties track 1 in every part and leaves "run" going, and SetDelay(1, 0.2f) sets mixDuration to 0.2 on "wave" only. In the case where only "wave" is playing, the same call now finds the entry, because the lookup uses index 1. The index goes first in SetDelay, since SetAnimation also takes its trackIndex first, and a call that sets an animation and then its blend time reads the same way twice.

Combatant builds this object and exposes it through a public property, so other code can reach these methods directly, and the present signatures have to stay. I keep ClearTrack() and SetDelay(float) and have them forward with index 0. An optional parameter would be shorter, but it would replace the existing signatures, which matters to anything that binds to them as delegates. It would also push the index to the end of SetDelay, against the order SetAnimation uses. The two forms of each method differ in argument count, so a call with an integer delay such as SetDelay(1) still means a delay of 1 on track 0.

Forwarding also keeps one copy of each outfit-and-part loop. Writing a second loop for the indexed form would give two bodies that have to stay in step, and the only difference between them would be a number. The alternative of remembering the last track used by SetAnimation and acting on that is worse: the meaning of ClearTrack() would then depend on call history, and callers who rely on track 0 today would get something else.

A track with nothing on it needs thought. SetDelay keeps its null check, so a part with no entry on the requested track is left as it is, just as it is now for track 0. As I know the Spine runtime, GetCurrent returns null and ClearTrack returns quietly for an index beyond the tracks in use, but that should be checked against the bundled version. A negative index is a caller error and I add no special handling for it.

Three comments become false once the index is a parameter: the class description, the remark that only track 0 is emptied, and the remark about no current entry on track 0. I reword each to speak of the given track, and the description also says that track 0 applies when none is given. The rule that blend time only affects an entry already playing still holds, now per track, so SetDelay has to follow a SetAnimation on the same track.

A test should use at least two outfits with separate entries on tracks 0 and 1. Clearing track 1 must leave the track 0 entry in every part, and ClearTrack() must do the reverse. Setting a delay of 0.2 on track 1 must change only that entry's mixDuration, SetDelay(0.2f) must change only track 0's, and a delay for an empty track must leave every entry untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives every part of every outfit in the list as one character, so all layered Spine skeletons
  * play, blend, clear and flip together. Each public member walks the same outfit-then-part nesting
- * and repeats its action on each part's skeleton animation. Clearing and blend time act only on
- * track 0, while SetAnimation uses the track it is given. Blend time changes the entry already
- * playing, so SetDelay only takes effect after SetAnimation has started something.
+ * and repeats its action on each part's skeleton animation. Clearing and blend time act on the
+ * track they are given, as SetAnimation does, and on track 0 when none is given. Blend time
+ * changes the entry already playing, so SetDelay only takes effect after SetAnimation has started
+ * something on the same track.
  */
 using Spine;
 using Spine.Unity;
@@ -35,9 +36,18 @@
     }
 
     /// <summary>
-    /// 清空轨迹
+    /// 清空轨迹0
     /// </summary>
     public void ClearTrack()
+    {
+        ClearTrack(0);
+    }
+
+    /// <summary>
+    /// 清空指定轨迹
+    /// </summary>
+    /// <param name="trackIndex">轨迹索引</param>
+    public void ClearTrack(int trackIndex)
     {
         OtakuOutfit outfit;
         OtakuPart part;
@@ -49,17 +59,27 @@
             {
                 part = outfit.GetPart(j);
 
-                // Only track 0 is emptied, and other tracks keep playing.
-                part.skeletonAnimation.state.ClearTrack(0);
+                // Only the given track is emptied, and other tracks keep playing.
+                part.skeletonAnimation.state.ClearTrack(trackIndex);
 
             }
         }
     }
     /// <summary>
-    /// 设置延时
+    /// 设置轨迹0的延时
     /// </summary>
     /// <param name="delay"></param>
     public void SetDelay(float delay)
+    {
+        SetDelay(0, delay);
+    }
+
+    /// <summary>
+    /// 设置指定轨迹的延时
+    /// </summary>
+    /// <param name="trackIndex">轨迹索引</param>
+    /// <param name="delay">延时</param>
+    public void SetDelay(int trackIndex, float delay)
     {
         OtakuOutfit partsRenderer;
         OtakuPart part;
@@ -71,9 +91,9 @@
             {
                 part = partsRenderer.GetPart(j);
 
-                // With no current entry on track 0 the part is left unchanged, so calling this
-                // before any animation starts does nothing.
-                TrackEntry current = part.skeletonAnimation.state.GetCurrent(0);
+                // With no current entry on the given track the part is left unchanged, so calling
+                // this before an animation starts on that track does nothing.
+                TrackEntry current = part.skeletonAnimation.state.GetCurrent(trackIndex);
                 if (current != null)
                 {
                     current.mixDuration = delay;
